The kinematic-wave tests pin a few hand-picked numbers, such as cell 1 over two steps, cell 31 after the lateral inflow, and the outlet at the first and last step. The rest of the river goes unchecked. A cell could print a flow, depth and velocity that do not fit together, a cell upstream of the lateral inflow could move, or a resumed run could change the outlet series, and every test would still pass.

The tests should check the model's own physical relations in every cell and at every step. They should also check that the whole reach settles on the inflow, that nothing upstream of the lateral cell moves, and that resuming leaves the outlet series unchanged.

Each test today compares a handful of printed numbers. InflowWaveTravelsDownTheReach checks the inlet triple at step 0, the first two values of cell index 1's flow and depth, and the outlet at steps 0 and 1999. LateralInflowEntersItsCell checks which cell departs from 200 after one step, the full triple of cell 31, and cell 32's flow one step later. ResumedStateGivesTheSameOutputs compares AllCellOut cell by cell between a plain run and a resumed run, but it never asks for BottomOut. The remaining 58 or so cells and most of the 2000 steps are never examined.

The comments already state the rules the triples obey. Flow equals 200 m × depth × velocity, and velocity equals depth^(2/3) × √0.0005 / 0.03. Those are the listed defaults for m_dWidth, m_dSlope and m_dRough. The comments only use these rules to explain two sample triples. I want them enforced on every triple the host prints. That catches a model that updates flow in one place and depth in another, or that prints stale velocities, without my having to hard-code numbers I cannot derive.

To do that I add one private static helper that takes a cell's item array and asserts both relations. The host prints six decimals, so an exact comparison would fail on rounding. I compare relatively with a bound of 1e-4 of the value. For the inlet triple {400, 1.808006, 1.106191}, 200 × 1.808006 × 1.106191 comes to about 400.000, and 1.808006^(2/3) is about 1.48411. Times 0.745356 (that is, √0.0005 / 0.03) this gives about 1.10619, well inside the bound. For the lateral cell {205.055276, 1.210839, 0.846749}, the product is about 205.055 and the Manning velocity is about 0.846748, also inside. Rounding to six places on depths near 1 gives relative errors around 1e-6, so 1e-4 leaves plenty of room. It is still tight enough to catch a velocity computed from last step's depth during the rise. The helper needs Math.Abs, Math.Pow and Math.Sqrt, and the file only imports System.Linq, so I add using System. The assertion messages use interpolated strings, so a failure shows the triple itself.

I keep the defaults as literals inside the helper, the same way the test bodies already write 200 and 400. I note in its comment which listed properties they come from. A parameterised helper would suggest the tests vary width or slope, and nothing in this file passes properties to the host.

In InflowWaveTravelsDownTheReach I loop over all 60 cells of AllCellOut. I apply the helper to every step of each cell. I also assert that the flow at step index 1999 is exactly 400 in every cell, not only at the outlet. The existing comment says 2000 steps are long enough for the outlet to carry the full 400. The outlet is the last cell the wave reaches, so every upstream cell must already be there too. The outlet check uses an exact 400 in the same six-decimal format, so an exact comparison on the cells is consistent with what the test already trusts. I also run the helper over every BottomOut step. BottomOut is a separate port and could be assembled differently from the all-cell output. That comes to 60 × 2000 plus 2000 small checks, which costs nothing next to the host run itself.

In LateralInflowEntersItsCell the top inflow equals the initial 200. The lateral inflow is the only disturbance, and a kinematic wave carries information only downstream. So cells 0 through 30 must still read 200 after the second step, not only after the first, which is all the test checks today. I add that check on step index 1 with Enumerable.Range(0, 31), which stays within the indices the test already handles. I also run the helper over both steps of every cell. The existing assertion about index 31 rather than the listed 30 stays exactly as it is. Its comment already records the mismatch, and this task is about coverage, not about settling that question.

For the resume test I add "--out", "BottomOut" to the shared argument array, so both runs produce the outlet series. Then I compare Values(plain, "BottomOut") with Values(resumed, "BottomOut") after the cell loop. Asking for an extra output port should not change the AllCellOut values, so the per-cell comparison keeps its meaning. I update its comment to say the outlet series must match too.

One edge case is that Values returns something indexable whose elements are double[]. The lateral test already builds step1 as double[][] from Values(...)[0], so feeding its elements to a helper that takes double[] compiles. Indexing [1999] also works, as the existing BottomOut check shows. The relative bound uses the flow or velocity itself, and both are positive in every case here because flows start at 200. So a zero bound that could only pass on exact equality never comes up.

I also extend the header comment. It should say that the triples are checked against the width and Manning relations everywhere, and that the resume test covers the outlet as well. The current wording would otherwise undersell what the tests check.

Under the new tests, a model that printed a stale velocity in, say, cell 45 at step 300 would fail the helper's velocity check with the offending triple in the message. Today the same fault passes silently, because nothing looks at cell 45. A model that let the lateral inflow leak into cell 29 on the second step would now fail the upstream check, where today only the first step is inspected. No existing assertion is loosened or removed.

@@ -1,10 +1,14 @@
 /*
  * Checks the kinematic-wave river plug-in through the example host: its listing of defaults and
+ * ports, that every printed cell triple keeps the width and Manning relations of the default
+ * channel, that nothing upstream of the lateral inflow moves, and that a resumed run reproduces
+ * both the cells and the outlet. It also checks
  * ports, how a step rise at the top and a lateral inflow move through the 60 cells, the check
  * errors for bad wiring, and that resuming mid-run gives the same outputs. Values returns one
  * cell's items for each step, and Item picks one of them; going by the units in the BottomOut
  * line, the items are flow, depth and velocity.
  */
+using System;
 using System.Linq;
 using Example;
 using Xunit;
@@ -16,6 +20,18 @@
     public class KinematicWaveTests
     {
         private const string Dll = "KinematicWaveRiver.dll";
+
+        // The relations the model keeps between a cell's flow, depth and velocity with the listed
+        // defaults: Q = 200 m (m_dWidth) × depth × velocity, and velocity = depth^(2/3) ×
+        // √0.0005 (m_dSlope) / 0.03 (m_dRough). The host prints six decimals, so the comparison
+        // is relative.
+        private static void AssertManning(double[] item)
+        {
+            double q = item[0], depth = item[1], velocity = item[2];
+            Assert.True(Math.Abs(q - 200 * depth * velocity) <= 1e-4 * q, $"Q {q} against 200 × {depth} × {velocity}");
+            double manning = Math.Pow(depth, 2.0 / 3) * Math.Sqrt(0.0005) / 0.03;
+            Assert.True(Math.Abs(velocity - manning) <= 1e-4 * velocity, $"velocity {velocity} against Manning {manning}");
+        }
 
         [Fact]
         public void ListsTheModelWithItsDefaults()
@@ -54,6 +70,20 @@
             // the same relation.
             Assert.Equal(new[] { 200, 1.192839, 0.838336 }, Values(o, "BottomOut")[0]);
             Assert.Equal(new[] { 400, 1.808006, 1.106191 }, Values(o, "BottomOut")[1999]);
+            // Every cell keeps the relations at every step, and since the outlet is the last cell
+            // the wave reaches, the whole reach carries the 400 by the last step.
+            for (int c = 0; c < 60; c++)
+            {
+                foreach (double[] v in Values(o, "AllCellOut", c))
+                {
+                    AssertManning(v);
+                }
+                Assert.Equal(400, Values(o, "AllCellOut", c)[1999][0]);
+            }
+            foreach (double[] v in Values(o, "BottomOut"))
+            {
+                AssertManning(v);
+            }
         }
 
         [Fact]
@@ -69,6 +99,16 @@
             Assert.Equal(new[] { 205.055276, 1.210839, 0.846749 }, step1[31]);
             // One step later the disturbance has reached the next cell, index 32.
             Assert.Equal(200.253075, Values(o, "AllCellOut", 32)[1][0]);
+            // The wave only travels downstream, so the cells above the lateral inflow still carry
+            // 200 after the second step as well.
+            Assert.Empty(Enumerable.Range(0, 31).Where(c => Values(o, "AllCellOut", c)[1][0] != 200));
+            for (int c = 0; c < 60; c++)
+            {
+                foreach (double[] v in Values(o, "AllCellOut", c))
+                {
+                    AssertManning(v);
+                }
+            }
         }
 
         [Fact]
@@ -88,13 +128,15 @@
         {
             string dir = TempDir();
             string[] run = { "--in", "TopIn.Point=" + Series(dir, "q.csv", "400"), "--in", "Lateral.Point=" + Series(dir, "l.csv", "100"),
-                "--out", "AllCellOut:60", "--steps", "20" };
-            // Resuming at step 10 of 20 must give every cell the same values at every step.
+                "--out", "AllCellOut:60", "--out", "BottomOut", "--steps", "20" };
+            // Resuming at step 10 of 20 must give every cell, and the outlet, the same values at
+            // every step.
             string plain = Run(Dll, run), resumed = Run(Dll, Concat(run, "--resume-at", "10"));
             for (int c = 0; c < 60; c++)
             {
                 Assert.Equal(Values(plain, "AllCellOut", c), Values(resumed, "AllCellOut", c));
             }
+            Assert.Equal(Values(plain, "BottomOut"), Values(resumed, "BottomOut"));
         }
     }
 }
